A rectangle whose four corners have been turned is drawn wrongly. Draw squares it up to an upright box spanned by two opposite corners, so a square turned by 45 degrees collapses to a line, and a turned shape can be skipped although part of it is on screen. A turned rectangle should appear through its own four corners, still limited to the visible area, with false returned only when none of it falls in or just beyond that area. Upright rectangles, including ones a fraction of a pixel off, must look as they do today.

Draw receives four corners, but once there is a Graphics object it uses only two of them. It takes array[0] and array[2] as opposite corners, builds a box from them with Utility.GetRectangle, intersects that box with the widened visible area and then overwrites all four entries of array from the result. Whatever corners 1 and 3 held is gone by that point. The comment above the code admits the assumption: the points are taken to be still axis-aligned.

Nothing enforces that assumption. The summary on Draw says that only the count of four points is checked. The points are doubles in a list, and Shape passes gFrame.Data straight in, so a frame or element that has been turned probably reaches this code with slanted edges. The result is then a different shape from the one stored, and not just a roughly clipped version of it.

A square turned by 45 degrees shows it best. Take the corners (100,50), (150,100), (100,150) and (50,100), all well inside a visible area of 200 by 200. Corners 0 and 2 share X = 100, so the present box has no horizontal extent, assuming GetRectangle returns the plain span between its two points. The four rebuilt corners fall on two positions, and the square shows up as a vertical line from Y = 50 to Y = 150. With the new lines all four corners pass the clipping unchanged, and the diamond is kept.

The early exit suffers from the same assumption. Suppose the visible area starts at X = 120 and the pen width is 1, which makes the margin 2 and the widened left side 118. The box at X = 100 misses that area, so the present code returns false and nothing is drawn, although the corner at (150,100) is in view. Shape tests the result of Draw, so the false also reaches a caller that acts on it. The decision has to rest on the real outline.

It also breaks the agreement with hit-testing. The header says Detect and DetectCrossPoint close the ring by repeating the first corner, which means they work with the stored corners, and Shape hands the same gFrame.Data to Draw and to Detect. For a turned frame the user would probably have to click on edges that are not where the picture shows them. Drawing through the real corners brings the two back together without touching Detect.

The simplest idea is to drop the clipping and pass the corners on as they are. I don't want that, because the clipping is there for a stated reason: it keeps huge off-screen coordinates out of GDI+. A turned rectangle at high zoom has such coordinates just as easily. Clipping each corner separately to the area is no good either, since moving a corner changes the slope of the two edges that meet there.

So the turned case needs proper polygon clipping. ClipTilted cuts the ring against the left, right, top and bottom of the widened area in turn, with ClipSide handling one side at a time. Each pass keeps the corners on the inner side and adds a point wherever an edge crosses the limit. The slopes survive, apart from rounding the crossing points to whole pixels at the end, which can shift a cut end by about half a pixel.

A partly visible diamond shows the effect. With a visible area from 0 to 120 in X and 0 to 200 in Y and pen width 1, the widened right side is 122. The edge from (100,50) to (150,100) crosses it at (122,72), and the edge from (150,100) to (100,150) crosses it at (122,128). The outcome is five points: (100,50), (122,72), (122,128), (100,150) and (50,100). The new edge at X = 122 lies two pixels beyond the visible limit, so a one-pixel outline along it stays out of sight.

Upright rectangles should keep exactly the path they have now. I move the box logic into ClipUpright with the same GetRectangle, Intersect and IsEmpty calls and the same order of rebuilt corners. Running them through the polygon clipper as well would be tidier, but it could change the corner order and thereby where a dash pattern starts, and GetRectangle may have conventions of its own that I have no reason to disturb.

The choice between the two paths needs some tolerance. Corners that were scaled may differ in the last digits, and two nearly equal values on either side of a half would round to different pixels. An exact comparison would then give a plain rectangle a one-pixel step. IsUpright therefore treats coordinates as equal when they differ by less than 0.5, working on the unrounded data. It accepts both walking orders, with the first edge horizontal or vertical, so a rectangle turned by 90 degrees also counts as upright.

The arithmetic in ClipSide holds up at the limits. It only computes a crossing when one end has a distance of zero or more and the other is below zero, so the divisor cannot be zero. If at least one corner is kept and another is cut off, there are at least two crossings, which gives three points or more. The result is either empty or a ring of at least three points, never a stray one or two that polygon drawing might reject.

An empty ring takes over the role that rectangle.IsEmpty has now: nothing is drawn and false is returned. For turned shapes this can differ in both directions. One whose corners 0 and 2 span a box off screen may now be drawn, and one whose box reached into view while its real outline does not now yields false. That is what the request asks for. The present early return also leaves tPen undisposed, and since I am rewriting that exit anyway, I release the pen there.

The comments need to follow. The remark about relying on axis-aligned points is no longer true for Draw as a whole, so the explanation of corners 0 and 2 moves to ClipUpright, where it holds. The header and the summary of Draw each gain a sentence on turned rectangles. All the helpers and the tolerance are private, and the signature of Draw stays, so its callers compile as before.

A test should draw into a small bitmap and look at pixels. The diamond fully in view should mark the area around (150,100) and (50,100), which the present code leaves blank. The same diamond with only its right corner in view should return true, and one moved wholly out of reach should return false. An upright rectangle, one with its corners walked the other way, and one whose Y values differ by 0.01 across a rounding boundary should all give the same picture as before.

@@ -1,6 +1,7 @@
 /*
  * Handles rectangle elements stored as four corners. GetData expands two opposite corners into
  * those four. Draw fills and outlines them without caps, after clipping to the visible area.
+ * A rectangle that has been turned is clipped edge by edge, so it keeps its own slanted edges.
  * Detect and DetectCrossPoint close the ring by repeating the first corner before using the line
  * helpers. Overloads that take raw point lists allow drawing and hit-testing without a
  * ShapeElement.
@@ -16,6 +17,11 @@
     {
         public const string Name = "Rectangle";
         /// <summary>
+        /// Coordinates closer together than this, in pixels, count as equal when Draw decides
+        /// whether a rectangle is upright.
+        /// </summary>
+        private const double UprightTolerance = 0.5;
+        /// <summary>
         /// Example: (0,0) and (10,5) become (0,0), (10,0), (10,5), (0,5), walking the edges in
         /// order from the first corner.
         /// </summary>
@@ -74,7 +80,8 @@
         }
         /// <summary>
         /// Joins follow CapMidData as in ShapeCap: rounded for enRound, mitred otherwise. Only the
-        /// count of four points is checked before drawing.
+        /// count of four points is checked before drawing. A turned rectangle is drawn through its
+        /// own corners. False is also returned when no part of the shape is near the visible area.
         /// </summary>
         public static bool Draw(double OffsetX, double OffsetY, IList<DblPoint> Data, ShapePen PenData, Graphics GraphicObj)
         {
@@ -104,31 +111,29 @@
             }
             if (GraphicObj != null)
             {
-                // Uses corners 0 and 2 as opposite corners and clips the box to just beyond the visible area.
-                // This keeps huge off-screen coordinates out of GDI+, but it assumes the points
-                // are still axis-aligned.
-                Point P2 = array[0];
-                Point P3 = array[2];
+                // Clips the shape to just beyond the visible area. This keeps huge off-screen
+                // coordinates out of GDI+, and the edges made by clipping stay out of sight.
                 Point p = new Point((int)GraphicObj.VisibleClipBounds.Left, (int)GraphicObj.VisibleClipBounds.Top);
                 Point p2 = new Point((int)GraphicObj.VisibleClipBounds.Right, (int)GraphicObj.VisibleClipBounds.Bottom);
-                Rectangle rectangle = Utility.GetRectangle(P2, P3);
                 Rectangle rectangle2 = Utility.GetRectangle(p, p2);
                 // The margin is the pen width rounded up plus one, so width 2.5 gives 4.
                 int tMargin = (int)Math.Ceiling(tPen.Width) + 1;
                 rectangle2.Inflate(tMargin, tMargin);
-                rectangle.Intersect(rectangle2);
-                // If the box lies entirely outside the inflated visible area, nothing is drawn and
-                // false is returned.
-                if (rectangle.IsEmpty)
-                {
+                if (IsUpright(Data))
+                {
+                    array = ClipUpright(array[0], array[2], rectangle2);
+                }
+                else
+                {
+                    array = ClipTilted(array, rectangle2);
+                }
+                // If the shape lies entirely outside the inflated visible area, nothing is drawn
+                // and false is returned.
+                if (array.Length == 0)
+                {
+                    tPen.Dispose();
                     return false;
                 }
-                // The corners are rebuilt from the clipped box in the order top-left, top-right,
-                // bottom-right, bottom-left.
-                array[0] = new Point(rectangle.X, rectangle.Y);
-                array[1] = new Point(rectangle.X + rectangle.Width, rectangle.Y);
-                array[2] = new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
-                array[3] = new Point(rectangle.X, rectangle.Y + rectangle.Height);
             }
             if (GraphicObj != null)
             {
@@ -146,6 +151,92 @@
             }
             tPen.Dispose();
             return true;
+        }
+        /// <summary>
+        /// True when every edge is horizontal or vertical within UprightTolerance. The first edge
+        /// may run either way, so a rectangle turned by 90 degrees is upright too.
+        /// </summary>
+        private static bool IsUpright(IList<DblPoint> Data)
+        {
+            if (IsSame(Data[0].Y, Data[1].Y) && IsSame(Data[1].X, Data[2].X) && IsSame(Data[2].Y, Data[3].Y) && IsSame(Data[3].X, Data[0].X))
+            {
+                return true;
+            }
+            return IsSame(Data[0].X, Data[1].X) && IsSame(Data[1].Y, Data[2].Y) && IsSame(Data[2].X, Data[3].X) && IsSame(Data[3].Y, Data[0].Y);
+        }
+        private static bool IsSame(double A, double B)
+        {
+            return Math.Abs(A - B) < UprightTolerance;
+        }
+        /// <summary>
+        /// Clips the box between two opposite corners. The result runs top-left, top-right,
+        /// bottom-right, bottom-left, or is empty when the box lies outside Area.
+        /// </summary>
+        private static Point[] ClipUpright(Point Corner, Point Opposite, Rectangle Area)
+        {
+            Rectangle rectangle = Utility.GetRectangle(Corner, Opposite);
+            rectangle.Intersect(Area);
+            if (rectangle.IsEmpty)
+            {
+                return new Point[0];
+            }
+            return new Point[]
+            {
+                new Point(rectangle.X, rectangle.Y),
+                new Point(rectangle.X + rectangle.Width, rectangle.Y),
+                new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height),
+                new Point(rectangle.X, rectangle.Y + rectangle.Height)
+            };
+        }
+        /// <summary>
+        /// Clips a turned rectangle against the four sides of Area in turn. The result can have
+        /// more than four points, or none when the shape lies outside Area.
+        /// </summary>
+        private static Point[] ClipTilted(Point[] Corners, Rectangle Area)
+        {
+            List<DblPoint> list = new List<DblPoint>();
+            foreach (Point tCorner in Corners)
+            {
+                list.Add(new DblPoint(tCorner.X, tCorner.Y));
+            }
+            list = ClipSide(list, true, Area.Left, 1);
+            list = ClipSide(list, true, Area.Right, -1);
+            list = ClipSide(list, false, Area.Top, 1);
+            list = ClipSide(list, false, Area.Bottom, -1);
+            Point[] array = new Point[list.Count];
+            for (int i = 0; i < array.Length; i++)
+            {
+                double num = Math.Round(list[i].X, 0, MidpointRounding.AwayFromZero);
+                double num2 = Math.Round(list[i].Y, 0, MidpointRounding.AwayFromZero);
+                array[i] = new Point((int)num, (int)num2);
+            }
+            return array;
+        }
+        /// <summary>
+        /// Keeps the part of the closed ring on one side of Limit: the larger values for Sign 1,
+        /// the smaller ones for Sign -1.
+        /// </summary>
+        private static List<DblPoint> ClipSide(List<DblPoint> Ring, bool OnX, double Limit, int Sign)
+        {
+            List<DblPoint> list = new List<DblPoint>();
+            for (int i = 0; i < Ring.Count; i++)
+            {
+                DblPoint tFrom = Ring[(i + Ring.Count - 1) % Ring.Count];
+                DblPoint tTo = Ring[i];
+                double tFromDist = ((OnX ? tFrom.X : tFrom.Y) - Limit) * Sign;
+                double tToDist = ((OnX ? tTo.X : tTo.Y) - Limit) * Sign;
+                // The edge crosses the limit, so the crossing point becomes a corner.
+                if ((tFromDist >= 0) != (tToDist >= 0))
+                {
+                    double tRate = tFromDist / (tFromDist - tToDist);
+                    list.Add(new DblPoint(tFrom.X + (tTo.X - tFrom.X) * tRate, tFrom.Y + (tTo.Y - tFrom.Y) * tRate));
+                }
+                if (tToDist >= 0)
+                {
+                    list.Add(tTo);
+                }
+            }
+            return list;
         }
         public static bool Detect(double OffsetX, double OffsetY, ShapeElement Element, double X, double Y, out int DataIndex)
         {
